When updating the logical link selection from the property grid fails, the error escapes unreported. When the same update fails after the variable description option is changed, the message blames that option. Both cases should show the user a message naming the update, so they know what failed.

The setter of Update4GUI hands its value straight to UpdateLogicalLinks4GUI, so anything thrown there leaves the property and lands in whatever assigned it, probably the grid. The CreateVariableDescription setter triggers the same update, but inside a try block that also covers the confirmation and the option itself. Its handler has a single label, "LogicalLinkSelection.CreateVariableDescriptionForSelectedLogicalLinks", so a failed update is reported as a failed option change.

I want the update to report its own failure in one place. Update4GUI gets the handling that CreateVariableDescription already uses, ShowExceptionMessage on WizardPagesHelper, with the label "LogicalLinkSelection.UpdateLogicalLinks4GUI". CreateVariableDescription then goes through Update4GUI instead of repeating a second try block. I put that call after the existing try block rather than inside it, so the older handler covers only the question to the user and the assignment of the option. That also means the setter has to return early when the user declines or the assignment fails; otherwise an update would run that does not run today.

Suppose the update throws an InvalidOperationException. Setting Update4GUI to true lets it escape at present; afterwards it is caught and shown under the update label. Setting CreateVariableDescription to true shows it under the option's label at present; afterwards it appears under the update label. In both versions the option keeps its new value, because it is assigned before the update, and I leave that alone: rolling it back would be a different behaviour.

The visible difference for code is that assigning Update4GUI no longer throws when the update fails. The callers I know of build this object and read ActiveLogicalLinksList, so they are unaffected; any other code that assigns Update4GUI still has to be checked. Tests should pin down the label for each failing step, a single message per failure, and no update after a declined confirmation or a failed assignment.

@@ -79,16 +79,20 @@
             {
                 try
                 {
-                    if (this.logicalLinkSelection.WizardPagesHelper.ChangeValueAlthoughVarDescReloadMayBeNeeded())
+                    if (!this.logicalLinkSelection.WizardPagesHelper.ChangeValueAlthoughVarDescReloadMayBeNeeded())
                     {
-                        this.logicalLinkSelection.CreateVariableDescriptionForSelectedLogicalLinks = value;
-                        this.logicalLinkSelection.UpdateLogicalLinks4GUI = true;
+                        return;
                     }
+
+                    this.logicalLinkSelection.CreateVariableDescriptionForSelectedLogicalLinks = value;
                 }
                 catch (Exception e)
                 {
                     this.logicalLinkSelection.WizardPagesHelper.ShowExceptionMessage(e, "LogicalLinkSelection.CreateVariableDescriptionForSelectedLogicalLinks");
+                    return;
                 }
+
+                this.Update4GUI = true;
             }
         }
 
@@ -132,7 +136,17 @@
         public bool Update4GUI
         {
             get => true;
-            set => this.logicalLinkSelection.UpdateLogicalLinks4GUI = value;
+            set
+            {
+                try
+                {
+                    this.logicalLinkSelection.UpdateLogicalLinks4GUI = value;
+                }
+                catch (Exception e)
+                {
+                    this.logicalLinkSelection.WizardPagesHelper.ShowExceptionMessage(e, "LogicalLinkSelection.UpdateLogicalLinks4GUI");
+                }
+            }
         }
 
         public override string ToString()
